When a Windows Messenger message goes out, the status window says it is being sent to an operator's location and nothing more, even if Windows refuses it. Whoever watches the window then assumes the operator was told. A refused message should produce its own status entry with the location, the error number and a readable reason. The other operators should still be tried, and successful sends should look as they do now.

For each operator, the present code puts "Sending Windows Messenger message to: " plus `opData.Location` in the status window and then calls `NetSend.NetMessageBufferSend`. That call is a plain Win32 function that reports its outcome as an integer, zero for success and an error code otherwise. The statement discards that integer. A refusal raises no exception, so no error handling around the send can notice it either. The only trace of a failed send is a line that reads exactly like a successful one.

Take a location of "DESK7" that is not a known message name, where the API returns 2273. Under the present lines the window shows "Sending Windows Messenger message to: DESK7" and moves on. With the new lines that entry is followed by "Windows Messenger message to DESK7 was not sent, error 2273: the message name was not found". If the call returns 0, the comparison fails and no further entry appears, so a successful send looks as it does today. I don't want a confirmation for every success, because that would double the entries for normal traffic and bury the failures.

I could throw on a non-zero result instead, but an exception would leave the loop, and one unreachable machine would cost the remaining operators their message. A refused recipient says nothing about the next one, so I report it and let the loop continue, which is what already happens after a refusal. I also don't want to make `Send` return a result. The notification code calls it as a statement after handing over the form, and the status window is where a person actually looks for this.

For the reason text, `Win32Exception` is tempting, but the network codes in the 2100 to 2300 range probably come out of it as an unknown error, since their messages live in a separate table. Yet 2273 is the one an administrator most needs explained. A small switch in `Messenger` covers the codes documented for this function: 5, 50, 87, 2136 and 2273. Anything else falls to "unknown reason", and because the number is always part of the entry, an unlisted code such as 1722 can still be looked up. The declaration needs no change, as the code arrives in the return value and not through the last-error mechanism.

A location that is null or empty does not upset the new entry, since string concatenation accepts both; the name is simply blank. A test should pin three things: zero adds nothing after the "Sending" entry, a listed code gives its own reason, and a refusal for the first of two operators still leads to an attempt for the second. The native call is static, so without a seam for it the practical check is to send to a name that does not exist, followed by one that does.

@@ -640,7 +640,15 @@
                         "Sending Windows Messenger message to: " + opData.Location);
                     // The text is UTF-16, so the byte length is twice the character count: "Hi"
                     // gives 4.
-                    NetSend.NetMessageBufferSend(null, opData.Location, sendFrom, message, message.Length * 2);
+                    int result = NetSend.NetMessageBufferSend(null, opData.Location, sendFrom, message, message.Length * 2);
+
+                    // A refused message is reported through the return value, not an exception, so
+                    // the remaining operators are still tried.
+                    if (result != 0)
+                    {
+                        parentForm.AddToStatus("Windows Messenger message to " + opData.Location +
+                            " was not sent, error " + result + ": " + DescribeSendError(result));
+                    }
                 }
 
             }
@@ -656,6 +664,29 @@
         }
 
         /// <summary>
+        /// Gives the reason for a non-zero NetMessageBufferSend result, for the status window.
+        /// </summary>
+        /// <param name="result"></param>
+        private static String DescribeSendError(int result)
+        {
+            switch (result)
+            {
+                case 5:     // ERROR_ACCESS_DENIED
+                    return "access is denied";
+                case 50:    // ERROR_NOT_SUPPORTED
+                    return "the request is not supported";
+                case 87:    // ERROR_INVALID_PARAMETER
+                    return "a parameter is incorrect";
+                case 2136:  // NERR_NetworkError
+                    return "a general network failure occurred";
+                case 2273:  // NERR_NameNotFound
+                    return "the message name was not found";
+                default:
+                    return "unknown reason";
+            }
+        }
+
+        /// <summary>
         /// Sets the properties and sends the message.
         /// </summary>
         /// <param name="sendTo"></param>
